The test for migrating to the next CA checks only that the b.test entries move: the current CA, one cookie and the one stored profile's fingerprints. It never checks that the migration leaves everything else alone. If another host's CA certificate were replaced, a second profile's fingerprint rewritten, or a cookie renamed merely because its key resembles the prefix, the test would still pass. The migration case should also store entries that do not belong to it and confirm, after re-reading the storage, that they come back exactly as stored. A migration that reaches too far would silently break trust for unrelated controllers.

The migration test stores _grouped with "old CA", a next CA for b.test, and a single cookie under onboarding:f1:alice. It then calls MigrateNextCaCertificate("b.test", "onboarding:f1:", "onboarding:f2:") and MigrateProfilesCaFingerprints("f1", "f2"). After re-creating SecureStorage, it asserts that b.test now has "next CA" and no pending next CA, that the cookie sits only under the f2 key, and, through Assert.Single, that the one stored profile carries f2 for both CaFingerprint and ConfiguringCollective.

Every assertion covers something the migration is supposed to change. Because only one host, one cookie and one profile are stored, the test cannot tell a scoped migration from one that touches everything. Replacing every stored CA, renaming every onboarding cookie, rewriting every profile's fingerprint, or running a plain substring replace of f1 with f2 over the keys would all give the same result for this data.

I want to keep the test and give it neighbours that have to survive the migration. The first is a new profile field, _other. Its URL is https://d.test, its fingerprint is f3, and it uses a CredentialProvider named "local", built the same way as the two existing fields. It goes into the migration test with StoreProfile(_other, "other CA"). The first test already shows that StoreProfile's second argument becomes the CA certificate for the profile's host, since FetchCaCertificate("b.test", false) returns "CA" there. So d.test should later answer "other CA".

I do not reuse _user. Its fingerprint is also f1, so MigrateProfilesCaFingerprints("f1", "f2") would presumably migrate it too, and it would not serve as a bystander. A profile on a different host with a different fingerprint is what tests scope on both axes at once.

I add two cookies. The first, onboarding:f3:carol, has a plainly different prefix. The second, onboarding:f10:bob, is the useful edge case. It does not start with "onboarding:f1:" because of the character after f1, yet a naive Replace("f1", "f2") would turn it into onboarding:f20:bob. Under correct prefix matching, onboarding:f10:bob still returns "similar cookie", onboarding:f20:bob returns null, and onboarding:f3:carol returns "other cookie". Under a substring replace, the f10 lookup would return null and the f20 one would return the cookie. The test pins this difference. The comment that explains the renaming needs one more sentence saying that onboarding:f10:bob keeps its key. Otherwise the reader would wonder why it is there.

The profile check can no longer use Assert.Single, because two profiles are now stored. I do not want to loosen that count, so I take the list from setup.FetchAllProfiles(), assert that it holds exactly two entries, and pick each one by Name, as the first test already does with sessions.Profiles. The grouped profile keeps its ("f2", "f2") assertion unchanged. The other profile must still report f3 as its CaFingerprint. I do not assert its ConfiguringCollective, because _other never sets it and I would be guessing at the constructor's default.

I keep reading profiles through the same setup instance the test already uses rather than a fresh Setup. The existing test does this, and whether a new Setup re-reads the profile files before SetupLogic.Process runs is something I would still have to check. Only the SecureStorage is re-created, as it is now.

For the CA side, the re-created storage must answer "other CA" for FetchCaCertificate("d.test", false). b.test's expectations stay as they are: "next CA" current and no next CA left. Today nothing stops a migration that writes "next CA" to every host, and with the new data it would fail because d.test would answer "next CA".

The test gets a summary comment describing what the migration is expected to leave untouched, because its name still describes only what it moves. I keep the name, so anything that filters tests by name keeps working. Nothing outside this test class changes. The first theory and the two remaining facts do not use _other, and since xUnit builds a new instance per test, the extra field costs only one more Profile construction.

@@ -46,6 +46,13 @@
     };
 
     /// <summary>
+    /// A profile on d.test with the fingerprint f3, so a migration from f1 to f2 must leave it,
+    /// the CA certificate of d.test and its cookies as they are.
+    /// </summary>
+    private readonly Profile _other = new("other", new ControllerUrl(new Uri("https://d.test")), "f3",
+        new CredentialProvider(Guid.NewGuid(), "local"));
+
+    /// <summary>
     /// A stored id that names a profile keeps that profile selected. An id such as gone, which
     /// names no profile, ends with a.test:8443-cert selected, and the settings' Profile is
     /// rewritten to it as well.
@@ -88,25 +95,39 @@
         }
     }
 
+    /// <summary>
+    /// The migration moves only what belongs to b.test and to f1. The profile and CA certificate
+    /// of d.test, and cookies whose keys do not start with the old prefix, stay as stored.
+    /// </summary>
     [Fact]
     public void AMigrationToTheNextCaMovesTheTrustedCaTheCookiesAndTheProfilesFingerprints()
     {
         var storage = new SecureStorage(_folder);
         var setup = new Setup(_folder, new SessionCollection(), storage);
         setup.StoreProfile(_grouped, "old CA");
+        setup.StoreProfile(_other, "other CA");
         storage.StoreNextCaCertificate("b.test", "next CA");
         storage.StoreOnBoardingCookie("onboarding:f1:alice", "cookie");
+        storage.StoreOnBoardingCookie("onboarding:f10:bob", "similar cookie");
+        storage.StoreOnBoardingCookie("onboarding:f3:carol", "other cookie");
 
         // The next CA replaces the current one for b.test, and cookie keys that start with
         // onboarding:f1: are renamed, so onboarding:f1:alice becomes onboarding:f2:alice.
+        // onboarding:f10:bob does not start with that prefix and keeps its key.
         storage.MigrateNextCaCertificate("b.test", "onboarding:f1:", "onboarding:f2:");
         setup.MigrateProfilesCaFingerprints("f1", "f2");
 
         storage = new SecureStorage(_folder);
         Assert.Equal(("next CA", (string)null), (storage.FetchCaCertificate("b.test", false), storage.FetchNextCaCertificate("b.test")));
         Assert.Equal(("cookie", (string)null), (storage.FetchOnBoardingCookie("onboarding:f2:alice"), storage.FetchOnBoardingCookie("onboarding:f1:alice")));
-        var profile = Assert.Single(setup.FetchAllProfiles());
+        Assert.Equal("other CA", storage.FetchCaCertificate("d.test", false));
+        Assert.Equal(("similar cookie", (string)null), (storage.FetchOnBoardingCookie("onboarding:f10:bob"), storage.FetchOnBoardingCookie("onboarding:f20:bob")));
+        Assert.Equal("other cookie", storage.FetchOnBoardingCookie("onboarding:f3:carol"));
+        var profiles = setup.FetchAllProfiles().ToList();
+        Assert.Equal(2, profiles.Count);
+        var profile = profiles.Single(stored => stored.Name == "grouped");
         Assert.Equal(("f2", "f2"), (profile.CaFingerprint, profile.ConfiguringCollective));
+        Assert.Equal("f3", profiles.Single(stored => stored.Name == "other").CaFingerprint);
     }
 
     [Fact]
